Web clients commonly read a picked file as a data URL, such as data:image/png;base64,AQID. A school resource sent with its content in that form cannot be saved today: turning it into the entity fails with FormatException. Accept base64 data URLs as resource content and store only the bytes they carry. Plain Base64 and null must behave as before, and malformed content must still raise FormatException.

SchoolResourceData hands the whole ResourceData string to Convert.FromBase64String whenever it is not null. That works for bare Base64, but a data URL puts a header in front of the payload, and the colon, semicolon and comma in that header are not Base64 characters. The conversion therefore throws, even though the payload after the comma is perfectly good. SchoolData passes this entity to db.SchoolResources.Add when a resource is created and reads the same property when it updates one, so both paths probably fail for a client that sends what the browser gave it.

I could ask every client to strip the header, but the property getter is the one point where the string becomes bytes, so handling it there covers creating and updating together. I prefer that to rewriting the string when ResourceData is assigned: the transferred property then keeps exactly what the caller set, and nothing new can throw during deserialization. A small private helper, DecodeResourceData, keeps the getter readable, and the null check stays where it is, so the helper only sees real strings.

Recognising the form is safe because I test for the prefix with its colon. No string containing a colon decodes today, so no input that works now changes meaning. A Base64 string that merely begins with the letters data, without a colon, still goes straight to Convert.FromBase64String. With AQID the entity receives the bytes 1, 2, 3 both before and after. With data:image/png;base64,AQID the present code throws FormatException, while the new code cuts at the first comma, decodes AQID and yields the same three bytes.

A data URL may also carry percent-encoded text instead of Base64, as in data:text/plain,AQID. Decoding that payload would silently store wrong bytes, so I require the header to end in ;base64 and throw FormatException otherwise, which also covers a missing comma. The exception type is the one such input already causes; only the message becomes more specific. I compare the prefix and the marker without regard to case, since a client may write them either way. An empty payload, as in data:;base64, followed by nothing, gives an empty array, just as an empty string does now. Damaged Base64 after the comma still fails inside Convert.FromBase64String. The media type in the header is dropped, because the aim is only to get the content through.

The comment above the assignment has to mention the second accepted form, or it would become misleading. Tests should pin down that bare Base64 and the matching data URL produce equal bytes, that null stays null, and that upper-case variants of the prefix and marker are accepted. They should also cover the empty payload, and check that a header without the ;base64 marker, a data URL without a comma and a damaged payload each raise FormatException. One more case worth having is a bare Base64 string starting with data, to prove that it is not mistaken for a URL.

@@ -25,10 +25,10 @@
                 }
 
                 schoolResource.SchoolId = SchoolID;
-                // A null string stays null; any other string is decoded, and one that is not valid
-                // Base64 throws FormatException.
+                // A null string stays null; any other string is decoded, either as plain Base64 or
+                // as a Base64 data URL, and one that is neither throws FormatException.
                 schoolResource.ResourceData = ResourceData != null
-                                              ? Convert.FromBase64String(ResourceData)
+                                              ? DecodeResourceData(ResourceData)
                                               : null;                
                 schoolResource.Name = Name;
                 schoolResource.Filename = Filename;
@@ -118,6 +118,32 @@
 
         #region Methods
         /// <summary>
+        /// Decodes plain Base64, or the payload of a data URL such as "data:image/png;base64,AQID".
+        /// The media type of a data URL is ignored. Throws FormatException for anything else,
+        /// including a data URL whose payload is not marked as Base64.
+        /// </summary>
+        private static byte[] DecodeResourceData(string content)
+        {
+            const string dataUrlPrefix = "data:";
+            const string base64Marker = ";base64";
+
+            // A colon never occurs in Base64, so the prefix cannot be the start of plain content.
+            if (!content.StartsWith(dataUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.FromBase64String(content);
+            }
+
+            int commaIndex = content.IndexOf(',');
+            if (commaIndex < 0
+                || !content.Substring(0, commaIndex).EndsWith(base64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The resource data is a data URL without Base64 content.");
+            }
+
+            return Convert.FromBase64String(content.Substring(commaIndex + 1));
+        }
+
+        /// <summary>
         /// Throws NullReferenceException while schoolResource is null, before the entity
         /// constructor has run or SchoolResourceData has been read.
         /// </summary>
